Once a line's template path has been split and mapped onto its plate, all it offers is a raw list of points. The spacing of those points depends on the mapping, so anyone wanting to put something halfway along a line, or at even steps, has to measure the path themselves.

Let a line report the total length of its mapped path and give the position at a chosen distance from the start, measured along the path. Distances beyond either end should stop at that end, and a line with no mapped path should say so. The path itself must stay as it is today.

What a line keeps after initialisation is zoom_jgg_path, a list of Vector2 and nothing more. __InitLinePaths_ZoomJJG runs SplitTemplatePath over its temporary list and stores whatever DoTransform makes of it. That is enough to draw the line point by point, but it answers no question about the line as a whole: how long it is, or where a given stretch of it ends. Code that wants to space things along a line has to derive that from the points each time.

The tempting shortcut is to go by index, or by proportion in the template, and that is wrong here. The path is split and then mapped through belong, and the mapping probably does not scale every part alike, otherwise there would be little reason to split first. Suppose the split points are (0,0), (1,0), (2,0) and the mapping turns them into (0,0), (1,0), (5,0). The middle of the template is the point (1,0), and the middle entry of the list is also (1,0), yet the mapped line is 5 long and its true middle is (2.5,0). So the measuring has to happen after the mapping, on the points that end up in zoom_jgg_path.

That settles where the work belongs. This class is the place that knows when the mapped path comes into being, and the open and closed line classes both derive from it, so one implementation serves both. I measure immediately after the assignment in __InitLinePaths_ZoomJJG, through a private MeasureZoomPath. It records the running distance at every point in zoom_jgg_distances and leaves the total in zoom_jgg_length. The points and their order are only read, so zoom_jgg_path holds exactly what it holds now.

The alternative is to walk the points on every request and store nothing. It would work, but it repeats the same square roots for every marker placed along the line, and the length would need a walk of its own. Storing the distances gives both answers from one pass. The price is that they describe the path as it was when it was set. If some other code alters the list in place, the distances no longer fit it; that use still has to be checked, and the comment on zoom_jgg_length says when the measuring happens. Running the initialisation again clears the old distances and measures afresh, so repeated calls do not pile up entries.

For the lookup I use GetZoomPathPoint, which takes a distance and hands the position back through an out parameter, with a bool for whether there is a path at all. Returning a bare Vector2 would make "no path" look the same as a real point at the origin, which is a perfectly ordinary place for a line to pass through. Taking a distance rather than a fraction from 0 to 1 suits even steps in plate units, and a caller who wants a fraction multiplies it by zoom_jgg_length.

With the example above, the recorded distances are 0, 1 and 5. Asking for half of zoom_jgg_length means 2.5: it is past the entry 1 and within the entry 5, so the last segment is chosen, the fraction is 1.5 / 4 = 0.375, and the result is (2.5,0). Today the only thing available for the same question is the three points. For a simple two-point path from (0,0) to (3,4), the length comes out as 5 and a distance of 2 gives (1.2,1.6).

Coinciding neighbours deserve a look, since splitting or mapping might produce them and the interpolation divides by the segment length. A distance of zero or less returns the first point before the loop starts, and the loop takes the first entry that reaches the requested distance. By then the distance is strictly greater than the entry before it, so the chosen segment always has a positive length. For (0,0), (0,0), (4,0) the distances are 0, 0 and 4; a request for 1 skips the empty segment and gives (1,0).

Out of range requests stop at the ends: a negative distance gives the first point and anything past the total gives the last. Extrapolating would put things off the line, and rejecting them would trip callers whose last even step overshoots by a rounding error. A path with a single point has length 0 and answers every request with that point. An empty path, or one never initialised, returns false with the position at zero. When template_line_base is null the initialisation still returns early, so an earlier path and its measurements both remain, and the comment there has to say so.

Closed lines need one caution. I measure between consecutive points only and add no segment from the last back to the first. Whether a closed shape's template path already repeats its first point is something I still have to check; if it does not, the closing side is not counted in the length. Measuring exactly the points in zoom_jgg_path is the honest definition, because the result then always lies on the path that callers hold, and the class does not have to guess which shapes are closed.

Tests should pin down the uneven example, with length 5 and (2.5,0) at 2.5, since it is the case an index-based answer gets wrong. Beside it I want a request exactly on an inner point, the coinciding points, both out of range ends, the line before initialisation, and a second initialisation with a shorter path to show that no old distances survive. A check that zoom_jgg_path has the same points as before guards the existing users. The new members are additions and the initialisation keeps its signature, so existing calls and the overrides in the derived classes are not touched.

@@ -2,7 +2,8 @@
  * Base class for the line entries of a spell plate: it holds the stored line data, the owning
  * plate in belong, and the template shape a subclass assigns to template_line_base. Coordinate
  * transforms and path splitting are delegated to belong; with no owner they hand the input back
- * unchanged or do nothing.
+ * unchanged or do nothing. The mapped template path is also measured, so that a position on it can
+ * be found by its distance along the line.
  */
 using Data;
 using Data.SpellPlate;
@@ -26,7 +27,17 @@
     public List<Vector2> zoom_jgg_path { get; protected set; }
 
     /// <summary>
-    /// A subclass must set template_line_base first; otherwise this leaves zoom_jgg_path as it was.
+    /// Length of zoom_jgg_path after mapping, measured when __InitLinePaths_ZoomJJG sets the path;
+    /// 0 before that.
+    /// </summary>
+    public float zoom_jgg_length { get; private set; }
+
+    // Distance along zoom_jgg_path from its first point to each point, one entry per point.
+    private readonly List<float> zoom_jgg_distances = new List<float>();
+
+    /// <summary>
+    /// A subclass must set template_line_base first; otherwise this leaves zoom_jgg_path and its
+    /// measured length as they were.
     /// </summary>
     public void __InitLinePaths_ZoomJJG()
     {
@@ -40,6 +51,21 @@
         temp.AddRange(template_line_base.GetPaths());
         SplitTemplatePath(temp);
         zoom_jgg_path = DoTransform(temp);
+        MeasureZoomPath();
+    }
+
+    private void MeasureZoomPath()
+    {
+        zoom_jgg_distances.Clear();
+        zoom_jgg_length = 0f;
+        for (int i = 0; i < zoom_jgg_path.Count; i++)
+        {
+            if (i > 0)
+            {
+                zoom_jgg_length += Vector2.Distance(zoom_jgg_path[i - 1], zoom_jgg_path[i]);
+            }
+            zoom_jgg_distances.Add(zoom_jgg_length);
+        }
     }
 
     /// <summary>
@@ -138,6 +164,37 @@
     }
 
     /// <summary>
+    /// Position on zoom_jgg_path at a distance from its first point, measured along the path.
+    /// Distances beyond either end stop at that end. Returns false when there is no path.
+    /// </summary>
+    public bool GetZoomPathPoint(float distance, out Vector2 point)
+    {
+        point = Vector2.zero;
+        if (zoom_jgg_distances.Count == 0)
+        {
+            return false;
+        }
+        if (distance <= 0f)
+        {
+            point = zoom_jgg_path[0];
+            return true;
+        }
+        for (int i = 1; i < zoom_jgg_distances.Count; i++)
+        {
+            if (distance <= zoom_jgg_distances[i])
+            {
+                // distance is greater than start here, so the segment cannot have zero length.
+                float start = zoom_jgg_distances[i - 1];
+                float t = (distance - start) / (zoom_jgg_distances[i] - start);
+                point = Vector2.Lerp(zoom_jgg_path[i - 1], zoom_jgg_path[i], t);
+                return true;
+            }
+        }
+        point = zoom_jgg_path[zoom_jgg_distances.Count - 1];
+        return true;
+    }
+
+    /// <summary>
     /// Empty by default, so lines that cannot stretch ignore the call; the open and closed
     /// subclasses override these.
     /// </summary>
